Resetting the money tree state while a join or leave request is still waiting for the server does not really reset it. The late reply is still processed, so a freshly cleared session can flip back to joined, or be marked as given up, and the UI is told about a request from the old session. Once the state has been cleared, replies to earlier join or leave requests should no longer affect it or be announced.

Clear puts alreadyGiveUp back to true and isShowLeaveTips and isJoinMoneyTreeActive back to false, but it touches only fields. applyJoinMoneyTreeActive and applyLeaveMoneyTree each register a reply handler just before sending, and the only thing that takes that handler off again is the handler itself, when a reply arrives. If Clear runs between the request and the reply, the handler outlives the session it was registered for and applies its result to the next one.

Take a join request, then Clear, then a reply with ret 0. Under the present lines the state after Clear is not joined and given up, and the reply then runs onJoinMoneyTreeBack, which leaves IsJoinMoneyTreeActive true and AlreadyGiveUp false and announces MoneyTree_Join. With the new behaviour Clear removes the waiting handler, so the same reply reaches nothing here and the state stays at false and true. Leaving has the mirror problem: a leave reply from before the reset can mark a session that has since joined as given up. Both requests need the same treatment.

I want Clear to remove the handlers only when they are actually registered, because I would have to check how ProtoManager treats the removal of a listener it does not hold. A boolean per request records that: it goes up before the message is sent, and comes down in the reply handler or in Clear. Raising it before Send matters, since a reply delivered during the call would otherwise lower the flag first and leave it wrongly raised afterwards. Letting the handlers run and ignore stale replies would also work, but it would leave registrations lying around and need the check inside each handler.

The flag also decides whether a request registers the handler at all. Today two join requests before any reply call AddMsgListener twice, and if ProtoManager keeps duplicates, a single removal in Clear would miss one. With the flag, the second request is still sent but shares the handler already waiting, so one removal is enough. The visible consequence is that the first reply settles the outstanding requests and a second one is not relayed, which a caller sending twice in a row could notice. An ordinary request followed by its reply behaves as before, so MoneyTreePanel still gets its MoneyTree_Join event.

One limit remains. If a new join goes out after Clear and the old reply arrives first, that reply is taken for the new one, because the handler goes by message type alone and the request is sent without anything set on it to tell the two apart. Tests should pin down join, Clear, late successful reply, expecting IsJoinMoneyTreeActive false, AlreadyGiveUp true and no MoneyTree_Join event. A matching leave case should expect no MoneyTree_PanelInfo event, and a further one should show that a join made after Clear still gets its reply.

@@ -56,12 +56,27 @@
         }
     }
 
+    // True while the matching reply handler is registered and still waiting for the server.
+    private bool isJoinReplyPending = false;
+    private bool isLeaveReplyPending = false;
+
     /// <summary>
     /// Resets the session fields, but leaves IsGetMaxReward, stAckShakeMoneyInfo and
-    /// stAckAddGoldOnMoney as they were.
+    /// stAckAddGoldOnMoney as they were. Join and leave replies still outstanding are no longer
+    /// handled, so they cannot change the state of the next session.
     /// </summary>
     public void Clear()
     {
+        if (isJoinReplyPending)
+        {
+            ProtoManager.RemoveMsgListener<ProtoMsg.stAttendShakeMoney_SC>(onJoinMoneyTreeBack);
+            isJoinReplyPending = false;
+        }
+        if (isLeaveReplyPending)
+        {
+            ProtoManager.RemoveMsgListener<ProtoMsg.stAckLeaveMoney_SC>(onLevelMoneyTree);
+            isLeaveReplyPending = false;
+        }
         alreadyGiveUp = true;
         isShowLeaveTips = false;
         isJoinMoneyTreeActive = false;
@@ -170,14 +185,19 @@
     public void applyJoinMoneyTreeActive()
     {
         // The reply handler is added just before sending so that the response is caught.
-        // onJoinMoneyTreeBack removes it again.
-        ProtoManager.AddMsgListener<ProtoMsg.stAttendShakeMoney_SC>(onJoinMoneyTreeBack);
+        // onJoinMoneyTreeBack or Clear removes it again.
+        if (!isJoinReplyPending)
+        {
+            isJoinReplyPending = true;
+            ProtoManager.AddMsgListener<ProtoMsg.stAttendShakeMoney_SC>(onJoinMoneyTreeBack);
+        }
         ProtoMsg.stAttendShakeMoney_CS proto = new ProtoMsg.stAttendShakeMoney_CS();
         ProtoManager.Send<stAttendShakeMoney_CS>(proto);
     }
 
     private void onJoinMoneyTreeBack(BaseEvent e)
     {
+        isJoinReplyPending = false;
         ProtoManager.RemoveMsgListener<ProtoMsg.stAttendShakeMoney_SC>(onJoinMoneyTreeBack);
         stAttendShakeMoney_SC msg = ((ProtoEvent)e).GetData<stAttendShakeMoney_SC>();
         // A ret of 0 counts as success. MoneyTree_Join is dispatched in either case, so listeners
@@ -218,7 +238,11 @@
      */ 
     public void applyLeaveMoneyTree()
     {
-        ProtoManager.AddMsgListener<ProtoMsg.stAckLeaveMoney_SC>(onLevelMoneyTree);
+        if (!isLeaveReplyPending)
+        {
+            isLeaveReplyPending = true;
+            ProtoManager.AddMsgListener<ProtoMsg.stAckLeaveMoney_SC>(onLevelMoneyTree);
+        }
         ProtoMsg.stLeaveMoneyTree_CS proto = new ProtoMsg.stLeaveMoneyTree_CS();
         ProtoManager.Send<stLeaveMoneyTree_CS>(proto);
     }
@@ -227,6 +251,7 @@
      */ 
     private void onLevelMoneyTree(BaseEvent e)
     {
+        isLeaveReplyPending = false;
         ProtoManager.RemoveMsgListener<ProtoMsg.stAckLeaveMoney_SC>(onLevelMoneyTree);
         stAckLeaveMoney_SC msg = ((ProtoEvent)e).GetData<stAckLeaveMoney_SC>();
         // A successful leave sets only AlreadyGiveUp. IsJoinMoneyTreeActive keeps its value until
